During setup the team's character card silently takes on the nemesis identifiers of the hero character cards in the play area where LivingPaycheck lands. Nothing in the setup tells the players that this has happened, or which heroes are involved, although it matters for every later hit between them. Players should get a message during setup naming the heroes the team is now the nemesis of, before ImpeccablePompadour enters play. Heroes who contribute no identifier must not be named, and if nobody contributes there should be no message. The identifiers the team ends up with must stay the same.

The setup looks up LivingPaycheck after it has been put into play and, if it sits in a hero play area, gathers the identifiers of the hero character cards in that location and hands them to UpdateNemesisIdentifiers. The next thing it does is put ImpeccablePompadour into play. Between those two steps nothing is said to the players. The pairing depends on where a card happened to land, so it can differ from game to game, and a player has to work it out from the position of LivingPaycheck and the icons on the heroes beside it.

The information needed for a message is almost there, but it is thrown away. The query runs straight from the cards in the location to a flat, distinct set of strings. Once it has that set, it no longer knows which card gave which identifier. To name the heroes I have to keep the cards as a step of their own and derive the identifiers from them, so that the message and the update rest on the same selection and cannot drift apart.

I filter that card list on two conditions: the card is a hero character card, and it lists at least one identifier. The second condition does not alter the identifiers, because a card with an empty list adds nothing to a flattened set. It does matter for the wording, since naming a hero from whom the team took nothing would be a false statement. I turn the selection into a list before the update runs, so the names describe the cards as they were when the identifiers were gathered.

Take a location holding one hero character titled Alpha with the single identifier X. Today the update receives X and the players are told nothing. With the change the update still receives X, and then a message says that the team's character card, by its title, is the nemesis of Alpha. Now take Alpha with X, Beta with X and Gamma with no identifiers. The update receives X once in both cases, and the new message names "Alpha and Beta" and leaves Gamma out.

If no hero character in the location lists an identifier, the update is still called with an empty set, exactly as now. I leave that call alone, because whether an empty set should clear or keep what the card already has is a separate question from telling the players. In that case the list is empty and I skip the message. The same check protects the wording helper, which takes the last name and would fail on an empty sequence. When LivingPaycheck is not in a hero play area the whole branch is skipped, so that case stays silent too.

A play area can hold several hero character cards, so the wording has to cope with one, two or more names. I put that in a small private method that joins all but the last with commas and adds "and" before the last. It removes repeated titles first, because two cards with the same title would otherwise read as a stutter. Keeping it out of StartGame leaves the setup sequence readable as a series of steps.

For showing the text I use the engine's SendMessageAction with medium priority and the same card source the identifier update uses, run through the same Unity or exhaust branch as every other step here. The other place that suggests itself is the rule on LivingPaycheck, but the identifiers are taken on here, so the message belongs here. It comes after the update, so it reports something that has already been applied, and before the second card is played, so it is not mixed up with whatever that card does. The comment at the top describes the setup order, so it has to mention the message as well.

A test should start a game with LivingPaycheck beside a single hero and check both the identifiers and the message text. A second should use a hero with several character cards, one of them without identifiers, and check that this one is missing from the message. A third should check that no message appears when nobody contributes. Any existing test that counts messages during setup would probably need one more, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the team at game start. It first puts LivingPaycheck into play and shuffles the deck,
  * with the card's own placement rule choosing a hero play area. If the card did land in a hero
  * play area, the team's character card takes on the nemesis identifiers of the hero character
- * cards there. It then puts ImpeccablePompadour into play and shuffles again. The identifiers
+ * cards there, and a message tells the players which heroes gave any. It then puts
+ * ImpeccablePompadour into play and shuffles again. The identifiers and the message both
  * depend on where LivingPaycheck ended up, so that step has to follow its placement.
  */
 using Handelabra.Sentinels.Engine.Controller;
@@ -18,6 +19,19 @@
         public GreazerTeamTurnTakerController(TurnTaker turnTaker, GameController gameController)
             : base(turnTaker, gameController)
         {
+        }
+
+        // Builds the message shown to the players. The names read "A", "A and B" or "A, B and C".
+        // Expects at least one card.
+        private string GetNemesisMessage(IEnumerable<Card> nemeses)
+        {
+            List<string> titles = nemeses.Select(c => c.Title).Distinct().ToList();
+            string names = titles.Last();
+            if (titles.Count > 1)
+            {
+                names = string.Join(", ", titles.Take(titles.Count - 1).ToArray()) + " and " + names;
+            }
+            return CharacterCardController.Card.Title + " is the nemesis of " + names + ".";
         }
 
         public override IEnumerator StartGame()
@@ -37,10 +51,12 @@
             Card paycheck = GameController.FindCard("LivingPaycheck");
             if(paycheck != null && paycheck.Location.IsHeroPlayAreaRecursive)
             {
-                // Flattens every identifier of every hero character card in that location and
-                // removes duplicates. Two characters that both list the same identifier give it
-                // once.
-                IEnumerable<string> identifiers = (from c1 in paycheck.Location.Cards where c1.IsHeroCharacterCard from c2 in c1.NemesisIdentifiers select c2).Distinct();
+                // A hero character card without identifiers gives the team nothing, so it is left
+                // out here and is not named in the message below.
+                List<Card> nemeses = (from c in paycheck.Location.Cards where c.IsHeroCharacterCard && c.NemesisIdentifiers.Any() select c).ToList();
+                // Flattens every identifier of those cards and removes duplicates. Two characters
+                // that both list the same identifier give it once.
+                IEnumerable<string> identifiers = (from c1 in nemeses from c2 in c1.NemesisIdentifiers select c2).Distinct();
                 coroutine = GameController.UpdateNemesisIdentifiers(CharacterCardController, identifiers, CharacterCardController.GetCardSource());
                 if (UseUnityCoroutines)
                 {
@@ -50,6 +66,19 @@
                 {
                     GameController.ExhaustCoroutine(coroutine);
                     yield return null;
+                }
+                if (nemeses.Count > 0)
+                {
+                    coroutine = GameController.SendMessageAction(GetNemesisMessage(nemeses), Priority.Medium, CharacterCardController.GetCardSource());
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
+                    }
                 }
             }
             coroutine = PutCardIntoPlay_ShuffleDeck("ImpeccablePompadour");
